The reply a client gets to a long-running task request tells it only which client id the response tunnel is reserved for, not how long the server keeps that reservation. A client therefore cannot tell a response that is still on its way from a tunnel already given up. Let the server optionally state the moment until which the tunnel is held, carry that moment to the client, and let either side ask whether the reservation still stands at a given time. Replies without such a limit must serialize exactly as today, and equality must keep depending on the client id alone.

BpClientWaitData is the server's answer to a request for a long-running task, and its only content is ClientId, described as the id of the client for whom a tunnel is reserved to receive the response. A reservation is something held for a time, yet nothing in the object says for how long. Whoever waits on the tunnel has to assume it is held forever or pick a limit privately, and the server has no way to tell it otherwise.

The present lines make this concrete. Apart from the serialization constructor, the single public constructor accepts a client id and stores it. SerializeInternal writes the mark V0 and then the id. DeserializeInternal, on V0, reads the id and stops. Even if the server knew it would release the tunnel at noon, there is no place in the object to put that fact and no layout that would carry it across.

I want the limit to be optional, because the existing creation of this object, in QueueClientServerBizTask, passes only a client id and must keep its meaning. So the one-argument constructor stays as it is and leaves ReservedUntilUtc null, which reads as "the server named no limit". A second constructor takes the id and the moment. The property has a private setter, so the limit is fixed by whoever builds the object and does not drift later, while ClientId remains the public field that other code reads.

I considered sending a duration instead of a moment. A duration needs a starting point, and this object has none: the same data may probably be read at several times, for instance by a monitoring view long after the task was queued, and each reader would count from its own arrival. An absolute moment means the same thing whenever it is read. The price is that it depends on the two machines' clocks agreeing reasonably well, which I accept for a limit that is likely to be measured in minutes or more.

Absolute times go wrong when local and universal values are mixed, so the constructor converts its argument with ToUniversalTime and IsReservedAt does the same with the moment it is asked about. A UTC value passes through unchanged and a local one is shifted. A value of unspecified kind is treated as local, which is the framework's own rule, and I state it in the comments so that nobody has to guess.

The wire layout needs the most care. The mark is there precisely to distinguish layouts, so the limit gets its own mark, V1, rather than being tacked onto V0. Adding an extra string under V0 would be worse than it looks: a reader that knows only the id would leave the string unread, and a derived type that reads its own fields afterwards would take the limit for its first field. With a separate mark, each layout states exactly what follows.

I also do not want to write V1 all the time. If every reply switched to the new mark, a receiver that knows only V0 would reach the default branch and get a DeserializeVersionException, even though the server had nothing new to say. So SerializeInternal chooses the mark by whether the limit is set. Existing senders produce the same mark and the same id in the same order, and only a sender that deliberately supplies a limit uses V1. Both ends therefore have to understand V1 before the server starts stating limits, which is a rollout condition worth remembering.

For the value itself I write the tick count as a string in the invariant culture. The writer and reader are already used here for strings, so this relies on nothing further from CustomBinaryWriter or CustomBinaryReader. Ticks lose no precision, and the invariant culture with NumberStyles.None keeps the text independent of regional settings on either machine. On reading, the DateTime is rebuilt with DateTimeKind.Utc, so a received limit has the same kind as the one the constructor stored.

Take an id of client-7. Today the strings written are V0 and client-7, and with the one-argument constructor they stay V0 and client-7; after reading, ReservedUntilUtc is null and IsReservedAt answers true for any moment. Now give the same id a limit of 1 January 2024, 12:00 UTC. Today that cannot be expressed at all. With the new layout the strings are V1, client-7 and 638397072000000000, and the reader gets back exactly that noon.

For that second object IsReservedAt gives true at 11:59 UTC, false at 12:00 and false afterwards. I make the limit exclusive because "until noon" should mean that at noon the tunnel may already be gone; a client that trusted the exact boundary could wait on something just released. Answering true when no limit exists matches the present situation, where nothing announces an end to the reservation, so callers can use one question for both kinds of reply.

Equality stays a matter of the client id. The queue pool uses Equals to pick the unstarted tasks of a client whose queue is being cleared, and if the limit took part, two tasks of one client with different limits would stop matching and some would be left behind. I add a sentence to the comment on Equals because a new property otherwise invites somebody to include it. The comments about the marks and about where derived types append their fields also change, since both would become inaccurate.

A test should pin that an object built from an id alone writes V0 and the id and nothing more, and that a V0 payload reads back with no limit. A second should send an object with a limit through a round trip and check the id, the ticks and the UTC kind, ideally with a local time as input as well. Further cases are the boundary at exactly the limit, an unknown mark still raising DeserializeVersionException, and two objects with one id but different limits comparing equal.

@@ -3,9 +3,12 @@
  * request, and implements its own ISerializable support. GetObjectData writes a version mark and
  * the id through a CustomBinaryWriter into a memory buffer and stores the bytes under one "_"
  * entry; the serialization constructor reads that byte array back and DeserializeInternal parses
- * it. Equality is decided by the client id.
+ * it. Equality is decided by the client id. When the server states until when it keeps the tunnel
+ * reserved, that moment travels after the id under a version mark of its own; otherwise the
+ * payload holds the mark and the id only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using GARVOLIX.Exceptions;
@@ -22,9 +25,15 @@
         #region VersionMark
 
         /// <summary>
-        /// Written first by SerializeInternal; DeserializeInternal throws for any other mark.
+        /// Written first by SerializeInternal when no reservation limit is set; only the id follows.
         /// </summary>
         private const string VersionMark_V0 = "V0";
+
+        /// <summary>
+        /// Written first by SerializeInternal when ReservedUntilUtc is set; the id and the limit
+        /// follow. DeserializeInternal throws for any mark other than these two.
+        /// </summary>
+        private const string VersionMark_V1 = "V1";
         
         #endregion
         
@@ -33,10 +42,41 @@
         /// </summary>
         public string ClientId;
 
+        /// <summary>
+        /// Moment (UTC) until which the server keeps the tunnel reserved for the client, or null
+        /// when the server has named no limit.
+        /// </summary>
+        public DateTime? ReservedUntilUtc { get; private set; }
+
+        /// <summary>
+        /// Tells whether the tunnel is still reserved at the given moment. The limit itself no
+        /// longer belongs to the reservation; without a limit the answer is always true.
+        /// </summary>
+        /// <param name="moment">Converted to UTC; an unspecified kind is taken as local time.</param>
+        public bool IsReservedAt(DateTime moment)
+        {
+            if (!ReservedUntilUtc.HasValue)
+                return true;
+
+            return moment.ToUniversalTime() < ReservedUntilUtc.Value;
+        }
+
         #region Constructors
         public BpClientWaitData(string clientId)
         {
             ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Creates data for a tunnel that the server keeps reserved only until the given moment.
+        /// The receiving side has to know the "V1" layout to read it.
+        /// </summary>
+        /// <param name="clientId">Id of the client the tunnel is reserved for.</param>
+        /// <param name="reservedUntil">Converted to UTC; an unspecified kind is taken as local time.</param>
+        public BpClientWaitData(string clientId, DateTime reservedUntil)
+            : this(clientId)
+        {
+            ReservedUntilUtc = reservedUntil.ToUniversalTime();
         }
         #endregion
 
@@ -56,12 +96,17 @@
         }
 
         /// <summary>
-        /// Internal and virtual, so a derived type can append its own fields after the mark and id.
+        /// Internal and virtual, so a derived type can append its own fields after the mark, the id
+        /// and the reservation limit, if there is one.
         /// </summary>
         internal virtual void SerializeInternal(CustomBinaryWriter bw)
         {
-            bw.Write(VersionMark_V0);
+            // Without a limit the "V0" layout is kept, so receivers that know only it can read the data.
+            bw.Write(ReservedUntilUtc.HasValue ? VersionMark_V1 : VersionMark_V0);
             bw.Write(ClientId);
+
+            if (ReservedUntilUtc.HasValue)
+                bw.Write(ReservedUntilUtc.Value.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -86,8 +131,16 @@
             {
                 case VersionMark_V0:
                     {
-                        // Layout "V0" holds just the id string.
+                        // Layout "V0" holds just the id string; the reservation limit stays null.
                         ClientId = br.ReadString();
+                        break;
+                    }
+                case VersionMark_V1:
+                    {
+                        // Layout "V1" holds the id string and the UTC ticks of the limit as a string.
+                        ClientId = br.ReadString();
+                        long ticks = long.Parse(br.ReadString(), NumberStyles.None, CultureInfo.InvariantCulture);
+                        ReservedUntilUtc = new DateTime(ticks, DateTimeKind.Utc);
                         break;
                     }
                 default:
@@ -101,7 +154,8 @@
 
         /// <summary>
         /// Null or any object that is not a BpClientWaitData counts as unequal; otherwise the ids
-        /// are compared with the static String.Equals, where two null ids are equal.
+        /// are compared with the static String.Equals, where two null ids are equal. The reservation
+        /// limit takes no part, so data for one client are equal whatever their limits.
         /// </summary>
         public override bool Equals(object obj)
         {
